The main-screen image and the fade along its bottom are painted at a size fixed to the screen width, whatever size the surface really has. On a larger surface, part of it stays unpainted and the fade sits above the bottom edge. On a smaller one the image is cut off and the fade can fall outside completely, leaving a hard edge against the page. The image should always cover the surface undistorted, and the fade should end at its bottom edge across its full width. A square surface of screen width, and the author view, should look as they do today.

The paint step hands `e.Surface.Canvas` to `_imageHelper` and then to `_gradientPainter`, and tells neither of them how large that surface is. Both were sized in the constructor: the image helper receives `Metrics.ScreenWidthPixels` for width and height, and the gradient helper receives `widthReal` twice. The event arguments also carry `e.Info`, the actual pixel size of the surface, but nothing in the paint step reads it.

That is correct only while the surface is a square as wide as the screen was when the control was constructed. The layout system decides the size of the surface, not this class, so the assumption can fail in a split window, after a rotation, or in a parent that gives the view less room. Even rounding between layout units and pixels can probably make the surface a pixel larger or smaller than expected.

Take a prepared side of 1080, a gradient strip of 300 and a surface of 1600 by 1600. Under the present lines the image is prepared for an area of 1080 by 1080, probably placed at the top left, so the remaining 520 pixels to the right and below get nothing from this control. The strip runs from 780 to 1080, so the fade reaches full background colour well above the real bottom edge. What should be a soft transition becomes a band in the middle of the view.

The smaller case is worse for the fade. With the same preparation and a surface of 720 by 720, only the upper left part of the image fits, and the strip still starts at 780, below the last row of the surface. No part of the gradient is visible, and the image ends in a hard line against the page, which is exactly what the gradient is there to prevent.

The fix belongs in the paint step, because that is the first moment the true size is known. I keep the image and the gradient prepared as they are, and fit them to the surface with canvas transforms. The control then has to remember the side it prepared the image for, so I store `widthReal` in `_imageSide` right after the image helper is built.

The alternative is to rebuild both helpers whenever the size changes. For the image that means asking the image chooser for its stream again, and the chooser might not return the same picture twice. It also means releasing the old helpers in the middle of a paint. A transform needs none of that: it costs a few canvas calls and leaves the ownership of the resources as it is.

For the image I use one scale factor for both axes, the longer side of the surface divided by `_imageSide`. Scaling each axis on its own would also fill the surface, but it would distort the picture as soon as the surface is not square. With a single factor taken from the longer side the image always covers everything, and what overhangs on the shorter side is split between the two ends. At 1600 by 1600 the factor is about 1.48 with no offset; at 720 by 720 it is about 0.67, again with no offset.

The offsets are rounded down to whole pixels. A surface of 1080 by 1079 gives a factor of exactly 1 and a vertical offset of minus one half, which would push an otherwise unscaled image off the pixel grid and could soften it for no reason. Rounded down, the offset is minus 1 and the image spans minus 1 to 1079, so it still covers the last row. Since surface sizes are whole numbers, rounding down never opens a gap on the far side.

The gradient should not simply share the image transform. Its height is handed over separately as `gradientAreaHeight`, and it is probably tied to other elements on the page rather than to the picture, so enlarging it along with the image would be wrong. I keep its pixel height, stretch it sideways to the surface width, and move it so that its bottom lies on the bottom of the surface. Because the colours change only vertically, the sideways stretch does not alter the fade. At 1600 by 1600 the strip now runs from 1300 to 1600, and at 720 by 720 from 420 to 720.

One extra case needs care: a surface shorter than the strip. If I only moved the strip, its transparent top would lie above the surface and the fade would begin partly opaque. So the strip is squeezed when, and only when, it does not fit. With a surface 200 high and a strip of 300, the vertical factor is two thirds and the strip spans 0 to 200, from fully transparent to fully opaque. In every other case that factor is 1.

The gradient helper has a second user. The author view builds its own instance with its own height and calls `Draw` with only a canvas. That method therefore keeps its signature and its body, and the surface-aware version is an overload beside it. The new overload ends by calling the old one inside the transformed canvas, so there is still a single place that draws the rectangle, and the author view gets exactly what it gets today.

For the expected case nothing should move. On a 1080 by 1080 surface the image factor is 1 and both offsets are 0, the gradient is scaled by 1 in both directions, and its shift down by 1080 is cancelled by the shift back up by its own bottom of 1080. Each transform is wrapped in `Save` and `Restore`, so the gradient starts from the untouched canvas and not from the image placement. The busy and released flags are tested and set as before.

One thing I still have to check is that the image helper draws in ordinary canvas coordinates and does not reset the matrix itself. It takes the canvas and a size fixed in its constructor, so it very probably does, but a helper that replaced the matrix would undo the fit. The comments that describe the image as a fixed square of screen width also have to change, since the drawn size now follows the surface.

A test can paint onto off-screen surfaces and look at pixels. It should pin that the 1080 square case matches the present output, that at 1600 and 720 every corner is painted and the bottom row is practically the background colour, and that a wide, low surface such as 1080 by 200 shows the middle of the image undistorted with a complete fade. A last check should call the canvas-only `Draw` and confirm the strip stays where the constructor put it.

@@ -1,6 +1,8 @@
 /*
- * Shows the main-screen image as a square the width of the screen, in pixels, with a gradient that
- * fades into the background color along its bottom strip. The image stream comes from
+ * Shows the main-screen image with a gradient that fades into the background color along its bottom
+ * strip. Both are prepared for a square the width of the screen, in pixels, and are fitted to the
+ * real surface when painting: the image covers it without distortion, and the strip keeps its
+ * pixel height and ends at the bottom edge of the surface. The image stream comes from
  * IMainPageImageChooser and is consumed inside the SkiaImageHelper constructor. Painting and
  * release follow the same flag-guarded pattern as AuthorView. SkiaVerticalGradientHelper is also
  * used by AuthorView.
@@ -25,6 +27,9 @@
     {
         private readonly SkiaVerticalGradientHelper _gradientPainter;
         private readonly SkiaImageHelper _imageHelper;
+        // Side, in pixels, of the square the image was prepared for. The surface may have another
+        // size, so DrawImage scales from this value.
+        private readonly float _imageSide;
         private bool _isBusy;
         private bool _isReleased;
 
@@ -41,10 +46,13 @@
             
             using (var stream = IOC.Resolve<IMainPageImageChooser>().GetMainScreenImage())
             {
-                // Width and height are both the screen width in pixels, so the image area is
-                // square.
+                // Width and height are both the screen width in pixels, so the image is prepared
+                // as a square. It is fitted to the real surface size in DrawImage.
                 _imageHelper = new SkiaImageHelper(stream, Metrics.ScreenWidthPixels, Metrics.ScreenWidthPixels);
             }
+
+            // widthReal is the same screen width in pixels, as a float.
+            _imageSide = widthReal;
 
             _gradientPainter = new SkiaVerticalGradientHelper(widthReal, widthReal, gradientAreaHeight);
             
@@ -87,11 +95,45 @@
            
             _isBusy=true;
 
-            _imageHelper.Draw(e.Surface.Canvas);
-            _gradientPainter.Draw(e.Surface.Canvas);          
+            SKCanvas canvas = e.Surface.Canvas;
+
+            // Info holds the real size of the surface in pixels. It is set by the layout and can
+            // differ from the screen width the helpers were prepared for.
+            float surfaceWidth = e.Info.Width;
+            float surfaceHeight = e.Info.Height;
+
+            DrawImage(canvas, surfaceWidth, surfaceHeight);
+            _gradientPainter.Draw(canvas, surfaceWidth, surfaceHeight);
 
 
             _isBusy = false;
+        }
+
+
+
+        /// <summary>
+        /// Draws the prepared square image so that it covers the whole surface. Both axes share one
+        /// scale, so the image is never distorted; what overhangs on the shorter side of the
+        /// surface is cut off equally at both ends.
+        /// </summary>
+        private void DrawImage(SKCanvas canvas, float surfaceWidth, float surfaceHeight)
+        {
+            // The longer side decides the size: a 1600 by 900 surface gets a 1600 by 1600 image.
+            float drawnSide = Math.Max(surfaceWidth, surfaceHeight);
+            float scale = drawnSide / _imageSide;
+
+            // Offsets are zero or negative. Rounding down keeps an unscaled image on whole pixels
+            // and still leaves no gap at the right or bottom edge.
+            float left = (float)Math.Floor((surfaceWidth - drawnSide) / 2);
+            float top = (float)Math.Floor((surfaceHeight - drawnSide) / 2);
+
+            canvas.Save();
+            canvas.Translate(left, top);
+            canvas.Scale(scale, scale);
+
+            _imageHelper.Draw(canvas);
+
+            canvas.Restore();
         }
     }
 
@@ -104,6 +146,8 @@
     /// <summary>
     /// Fills the bottom strip of a width-by-height area with a vertical gradient that runs from the
     /// transparent theme background color to the opaque one; Free disposes the paint and shader.
+    /// Draw with only a canvas paints the strip where the constructor placed it; Draw with a surface
+    /// size moves it to the bottom edge of that surface.
     /// </summary>
     internal class SkiaVerticalGradientHelper : IFreeResources
     {
@@ -157,6 +201,32 @@
         {
             canvas.DrawRect(_rect, _paint);
         }
+
+        /// <summary>
+        /// Draws the strip across the full width of a surface of the given size, with its opaque
+        /// end on the bottom edge. The strip keeps its height unless the surface is too low for it.
+        /// </summary>
+        public void Draw(SKCanvas canvas, float surfaceWidth, float surfaceHeight)
+        {
+            // The colors change only vertically, so stretching sideways leaves the fade as it is.
+            float scaleX = surfaceWidth / _rect.Width;
+
+            // A strip 300 tall on a surface 200 high is squeezed to 200, so that the fade still
+            // starts fully transparent.
+            float scaleY = Math.Min(1f, surfaceHeight / _rect.Height);
+
+            canvas.Save();
+
+            // The bottom of the strip is moved to the origin, scaled there, and then put on the
+            // bottom edge of the surface. The canvas applies these calls last to first.
+            canvas.Translate(0, surfaceHeight);
+            canvas.Scale(scaleX, scaleY);
+            canvas.Translate(0, -_rect.Bottom);
+
+            Draw(canvas);
+
+            canvas.Restore();
+        }
     }
 
 
